The mansion has a current maximum level that can be raised, but the experience lookups ignore it. A player whose experience runs past that maximum is reported at a higher level, with that level's threshold and progress. Callers should be able to state the maximum level when they ask for the row, level, next threshold or progress for an experience value, and get answers that stop there, with progress resting at full. They also need the experience still missing within that maximum, and whether it is used up. Lookups made without a maximum must keep today's results.

The table turns an experience value into a row by taking the first one whose Next is greater than the value, or the last row if there is none. Level, next threshold and progress all derive from that row. Nothing in this path knows about any limit other than the end of the table.

Yet the same class does have the idea of a lower limit. GetMansionNextMaxLevel takes a currentMaxLevel and scans upward for the next one, so a mansion evidently has a maximum that sits somewhere inside the table and moves up over time. The experience lookups and the maximum never meet, and any caller that wants both has to reconcile them itself.

Take the thresholds used in the comments, 100, 250 and 500 for levels 1 to 3, and a mansion whose maximum is 2. With an experience of 300, GetMansionLevelByExp returns 3 today, GetMansionNextByExp returns 500, and GetMansionExpRate gives 50 / 250, which is 0.2. All three describe a level the mansion is not allowed to have. With the maximum passed in, the same value gives level 2, a Next of 250 and a progress of 1.

A caller could take the smaller of the returned level and the maximum, but that only repairs the level. The threshold and the progress still come from the wrong row, so the number on screen and the gauge beside it would disagree. The right place for the limit is therefore the choice of row. Once GetMansionExpDataByExp can respect a maximum, the level and the threshold follow without any logic of their own.

I add the maximum as a second parameter on overloads and leave the existing signatures alone. The client asks for a level from an experience value alone, and the rank gauge asks for a rate the same way, so those calls have to keep compiling and keep their results. An optional parameter with a magic default would also work at source level, but it would need a value meaning no limit, and separate overloads say that more plainly. I also don't want to store the maximum in the database object: it belongs to a player, while this table is master data, and a stored limit would silently alter the answers of every other caller.

For the capped row I first do the ordinary lookup. If its level is within the maximum, that row is the answer, so below the limit the capped and uncapped lookups cannot drift apart. Otherwise I take the last row whose level is at or below the maximum. Searching from the end relies on ascending order, which the class already demands of its rows.

Two odd maximums need a defined answer. One above the table never restricts anything, so the result is the ordinary row, and the last row once experience runs out of thresholds. One below the lowest level matches no row, and there I fall back to the first row. That seems better than a null, because the methods built on this lookup read Level and Next straight away, and the uncapped lookup also always settles on a row when the table has any.

Progress needs more than the right row. For 300 under a maximum of 2, the plain formula on the level 2 row gives 200 / 150, about 1.33. The existing method has the same trait at the end of the table: 600 gives 350 / 250, which is 1.4. The gauge clamps that for itself, and I leave the uncapped result as it is, since changing it would alter what existing callers receive. The capped variant is new, so it can promise a better range: when experience has reached the row's Next, it returns exactly 1.

The boundary deserves care. An experience of exactly 250 is not below 250, so the ordinary lookup moves on to level 3 with a progress of 0. Under a maximum of 2 the same value must stay at level 2 and show a full gauge, not an empty one. Using greater-or-equal in the capped rate mirrors the strict comparison in the row lookup, so the two agree on where a level ends.

Two further questions come up as soon as a maximum applies. The first is how much experience is still missing. Next is unsigned, so a caller that subtracts 300 from 250 would get an enormous number instead of a negative one. I put the subtraction here, returning 0 once the threshold is reached. For 120 under a maximum of 2 the answer is 130, and for 300 it is 0.

The second is whether the maximum is used up, which is probably when a screen would want to offer raising it. Comparing the level with the maximum is not enough, because 120 is already level 2 while there is still room in that level. The check therefore compares experience with the Next of the maximum's own row: 120 gives false, while 250 and 300 give true. I keep it apart from whether a higher maximum exists, since GetMansionNextMaxLevel covers that.

With a second rate method, the arithmetic should not exist twice. I move it into one private method that takes the row and the experience value. The start of a level, meaning the previous level's Next or 0 for level 1, is worked out in the same way in the rate and in GetMansionExpRange, so I give that a small helper and let both use it. For level 2 the range is still 250 minus 100, so 150, and the uncapped rate for 120 is still 20 / 150, about 0.13. A missing previous level still fails with a null reference as it does now; I don't want to hide broken master data in this work.

The description at the top of the class says that an experience value maps to the last row when no Next exceeds it. That stays true for lookups without a maximum but would be incomplete, so it gains a short passage on what a maximum does to the row and to the progress. The ordering requirement stands unchanged, and the new search depends on it as well.

Tests should pin the values either side of the limit: 120, 249, 250 and 300 under a maximum of 2, checking level, threshold, progress, missing experience and the used-up check for each. A maximum above the table should match the uncapped level for every value and hold progress at 1 for 600, and a maximum of 0 should settle on the first row. The existing expectations for the level, rate and range without a maximum should remain exactly as they are, because they guard the shared arithmetic after it moves.

@@ -4,6 +4,9 @@
  * the last row when none does. Progress within a level is measured from the previous level's Next
  * to the current one's. Every lookup is a linear scan, so rows must be ordered by ascending level
  * and threshold.
+ *
+ * The lookups by experience can also be given a maximum level. Experience past that level's Next
+ * then stays on its row, and the progress rests at 1 instead of moving on to the next level.
  */
 using System;
 using UnityEngine;
@@ -107,6 +110,28 @@
 		return data != null ? data : this.expTable.info[ this.expTable.info.Length - 1 ];
 	}
 
+	// 指定経験値の経験値情報を最大レベルの範囲内で取得
+	public MansionExp GetMansionExpDataByExp( ulong expval, int maxLevel )
+	{
+		// Example: with Next values 100, 250 and 500 for levels 1 to 3, an experience of 300 maps
+		// to the row with Next 250 when maxLevel is 2, and to the row with Next 500 when it is 3.
+		MansionExp data = this.GetMansionExpDataByExp( expval );
+		if( data.Level <= maxLevel )
+		{
+			return data;
+		}
+		return this.getMansionMaxLevelData( maxLevel );
+	}
+
+	// 最大レベルに対応する経験値情報を取得
+	private MansionExp getMansionMaxLevelData( int maxLevel )
+	{
+		// The last row at or below maxLevel. A maxLevel above the table gives the last row, and
+		// one below the table gives the first row.
+		MansionExp data = Array.FindLast( this.expTable.info, c => c.Level <= maxLevel );
+		return data != null ? data : this.expTable.info[ 0 ];
+	}
+
 	//--------------------------
 
 	// 最大レベルを取得する
@@ -123,11 +148,33 @@
 		return exptable.Level;
 	}
 
+	// 現在経験値からMansionLvを最大レベルの範囲内で取得する
+	public int GetMansionLevelByExp( ulong expval, int maxLevel )
+	{
+		MansionExp exptable = this.GetMansionExpDataByExp( expval, maxLevel );
+		return exptable.Level;
+	}
+
 	// 現在経験値からNextを取得する
 	public ulong GetMansionNextByExp( ulong expval )
 	{
 		MansionExp exptable = this.GetMansionExpDataByExp( expval );
 		return exptable.Next;
+	}
+
+	// 現在経験値からNextを最大レベルの範囲内で取得する
+	public ulong GetMansionNextByExp( ulong expval, int maxLevel )
+	{
+		MansionExp exptable = this.GetMansionExpDataByExp( expval, maxLevel );
+		return exptable.Next;
+	}
+
+	// Nextまでの残り経験値を最大レベルの範囲内で取得する
+	public ulong GetMansionRemainByExp( ulong expval, int maxLevel )
+	{
+		// 0 once the experience has reached Next, so the unsigned subtraction never wraps.
+		ulong next = this.GetMansionNextByExp( expval, maxLevel );
+		return next > expval ? next - expval : 0;
 	}
 
 	// 現在のMAXレベルから次の最大レベルを取得する
@@ -156,37 +203,61 @@
 		return currentMaxLevel;
 	}
 
+	// 現在のMAXレベルの経験値を使い切っているか
+	public bool IsMansionExpFull( ulong expval, int currentMaxLevel )
+	{
+		// Being at the maximum level is not enough: the experience must also reach its Next.
+		return expval >= this.getMansionMaxLevelData( currentMaxLevel ).Next;
+	}
+
 	// 現在の経験値の位置
 	public float GetMansionExpRate( ulong expval )
 	{
-		MansionExp curExp = this.GetMansionExpDataByExp( expval );
-
+		// Not limited to 1: experience past the last row's Next gives a larger value.
+		return this.calcMansionExpRate( this.GetMansionExpDataByExp( expval ), expval );
+	}
+
+	// 現在の経験値の位置を最大レベルの範囲内で取得する
+	public float GetMansionExpRate( ulong expval, int maxLevel )
+	{
+		MansionExp curExp = this.GetMansionExpDataByExp( expval, maxLevel );
+		if( expval >= curExp.Next )
+		{
+			// The maximum level is filled up.
+			return 1.0f;
+		}
+		return this.calcMansionExpRate( curExp, expval );
+	}
+
+	// 指定レベル内での経験値の位置を計算する
+	private float calcMansionExpRate( MansionExp curExp, ulong expval )
+	{
 		ulong next = curExp.Next;
-		ulong pre = 0;
-
-		int level = curExp.Level;
-		if( level > 1 )
-		{
-			MansionExp preExp = this.GetMansionExpDataByLevel( level - 1 );
-			pre = preExp.Next;
-		}
+		ulong pre = this.getMansionPreNext( curExp.Level );
+
 		// Example: experience 120 at level 2 (Next 250), with level 1's Next at 100, gives 20 /
 		// 150, about 0.13.
 		return ( float )( expval - pre ) / ( float )( next - pre );
 	}
 
+	// 前のレベルのNextを取得する
+	private ulong getMansionPreNext( int level )
+	{
+		// Level 1 has no level before it and starts from 0.
+		if( level <= 1 )
+		{
+			return 0;
+		}
+		return this.GetMansionExpDataByLevel( level - 1 ).Next;
+	}
+
 	public ulong GetMansionExpRange( int level )
 	{
 		MansionExp curExp = this.GetMansionExpDataByLevel( level );
 
 		ulong next = curExp.Next;
-		ulong pre = 0;
-
-		if( level > 1 )
-		{
-			MansionExp preExp = this.GetMansionExpDataByLevel( level - 1 );
-			pre = preExp.Next;
-		}
+		ulong pre = this.getMansionPreNext( level );
+
 		// Level 1 spans from 0 to its own Next. With the example thresholds, level 2 spans 250 -
 		// 100 = 150.
 		return next - pre;
